The identical-duplicate check reports false differences, so true copies are sent to a merge instead of being removed. A missing multi-valued property counts as different from an empty one. Multi-valued binary values never match even when every byte agrees.

IsEqualValue treats null, DBNull and an empty string as empty, and then compares arrays element by element with object.Equals. Two gaps follow. First, a multi-valued property that one item lacks and the other holds as a zero-length array does not count as equal, because IsEmptyValue does not see a zero-length array as empty. The doc comment promises that missing and empty are the same. Second, a multi-valued binary property probably comes back from get_Fields as an array whose elements are byte arrays. object.Equals compares those inner arrays by reference, so two separately read values never match. Either case makes IsIdenticalItems return false with the property key as sReason, for items that are in fact identical.

For example, a missing value on the original (null) against an empty string array on the duplicate gives false today. IsEmptyValue(null) is true, so the method returns IsEmptyValue of the empty array, which is false. Two values that each hold a single byte array {1, 2}, read separately, also give false today, because the inner arrays are different instances. With the fix both cases give true.

I extend IsEmptyValue to treat a zero-length Array as empty. Inside the element loop, when both elements are arrays, I compare them by calling IsEqualValue recursively, and otherwise I keep object.Equals. I do not run every element through IsEqualValue. That would also make a null element equal to an empty-string element inside a multi-valued list, a loosening nobody asked for. Only the array case needs new handling.

The recursion is bounded, because MAPI values nest at most one level deep. Two empty inner byte arrays compare equal through the new empty-array rule. This is harmless, since both have no content. Scalar properties behave as before, and plain binary properties do too, except that an empty one now counts the same as a missing one. The doc comment on IsEqualValue needs updating so it names empty arrays and nested arrays. A test should pin down both cases: a contact with an empty versus missing multi-valued property, and one with equal multi-valued binary values. Both should now be reported as identical. Items whose inner bytes differ should still be reported as different.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Missing and empty are the same. Arrays (multi-valued and binary properties) are equal
-        /// when their elements are.
+        /// Missing, empty strings and empty arrays are the same. Arrays (multi-valued and binary
+        /// properties) are equal when their elements are, nested arrays (multi-valued binary)
+        /// included.
         /// </summary>
         private static bool IsEqualValue(object v1, object v2)
         {
@@ -93,7 +94,11 @@
                 int i = 0;
                 foreach (object o in a2)
                 {
-                    if (!object.Equals(a1.GetValue(a1.GetLowerBound(0) + i), o))
+                    object o1 = a1.GetValue(a1.GetLowerBound(0) + i);
+                    // Multi-valued binary properties hold arrays of byte arrays, which
+                    // object.Equals compares by reference, so those are compared by element.
+                    bool bEqual = (o1 is Array && o is Array) ? IsEqualValue(o1, o) : object.Equals(o1, o);
+                    if (!bEqual)
                         return false;
                     i++;
                 }
@@ -104,7 +109,8 @@
 
         private static bool IsEmptyValue(object v)
         {
-            return v == null || v is DBNull || (v is string && ((string)v).Length == 0);
+            return v == null || v is DBNull || (v is string && ((string)v).Length == 0)
+                || (v is Array && ((Array)v).Length == 0);
         }
 
         /// <summary>
